The drag tests leave several behaviours unpinned. The restore check would pass on a scene with no parts at all, because only the see-through check counts them. Nothing shows that a second press after a restore turns the room see-through again, or that the restore waits for the frame after the release. The turn slider is checked from a single earlier angle, and only one controller is shown switching the drag control off, with no case showing that an ordinary drag press leaves it on. The suite should cover these cases so regressions in either controller are caught.

The file drives a Stage through scripted steps and reads the scene back. The two static helpers are the core of most tests: AssertSeeThrough is called while a press is held, AssertRestored after a release and one more frame. AssertSeeThrough opens with Assert.Equal(80, Look.Parts(stage).Count()), and its comment explains why: without that, an empty set of parts lets the loop pass without testing anything. AssertRestored has the same loop with no count check, so the weakness that comment names is still open on the restore side. If a restore somehow destroyed or renamed the parts so that Look.Parts came back empty, the shader and alpha checks would never run and only the atari scale would be tested.

The cure is the same line. Every test that calls AssertRestored has called AssertSeeThrough on the same stage first, so 80 parts is already required there, and requiring it again after the release adds no new assumption about the scene. I considered also counting the parts that end in "rmbody" or "rmhoodendpanel", but the comment speaks of slots 3 and 7, and nothing shows how many parts carry those endings, so I leave that count alone.

Next, the room controller's cycle. The_room_goes_see_through_on_any_held_frame presses, checks see-through, releases, runs a frame and checks the restore, then stops. A controller that keeps a one-shot flag could pass that test and still never fade a second time. I want a test that goes through restore and then presses "press:10,10" again, runs a frame, expects AssertSeeThrough, and releases once more to expect AssertRestored. The second press goes through stage.Do and then needs a stage.Frame, because Do only queues the step in the same way the existing release does; Run is what gave the first press its frame.

The file header states that AssertRestored is checked after a release followed by one more frame, and every test follows that pattern, but no test shows the frame is actually needed. I want a case where Do("release") is followed straight away by AssertSeeThrough, then a Frame and AssertRestored. That pins down that the restore happens on a frame rather than inside the release step. If the controllers are probably doing their work in their per-frame update, as the rest of the file suggests, this holds; if it ever fails, the header comment is the thing that is wrong.

In The_marker_stays_after_release_where_no_frame_is_shown, the comment says frames:1 lets the held press take effect before the frame objects are hidden, but nothing checks that it did. If the press had not taken effect, atari might simply never have been shown, and the final Assert.Equal(Vector3.one, ...) would be testing nothing about the release. One assertion that atari is at unit scale right after Run, before the four nullrfms objects are zeroed, closes that gap.

The turn slider theory starts KT at 40 degrees about z to show the slider writes the rotation outright. One starting angle is weak evidence of "whatever the turn before it", as the last comment puts it. I want the earlier angle to be a theory parameter, with 40 and -120 for each controller, so four cases in all. The comment about 40 degrees must change to speak of the earlier turn generally. With a value of 0.6, as the existing comment's example says, z must be 0.6 and w 0.8 under both the old and new lines; the new cases only vary what KT held before, and the expected z and w do not depend on it.

Because the rotation starts as a turn about z, its x and y are zero, and a slider that writes only z and w leaves them so. Checking x and y against zero to five places makes "a unit turn about z" a full claim rather than two components of one. Any controller that composed the slider turn with some other axis would now fail.

The theory still compares against the stage's own slidervalue, so it cannot catch a controller whose slidervalue itself depends on the earlier turn. A separate theory handles that: two fresh stages with the same controller and press, one left unturned and one turned 75 degrees about z first, must report the same slidervalue and end with matching z and w. That states directly what the last comment claims. I compare the quaternion components to five places, as the existing w check does, and the slider values exactly, since the same press on the same controller should produce the same float.

The DragSC test covers only RoomController with press:500,870. The same theory data already pairs RoomPanelController with press:500,690 as its turn slider press, so I turn this test into a theory over the same two pairs and pass them to Stage.Run. The comment about the press switching DragSC off at once still holds for both; only the header lines and the Stage.Run line change. For RoomPanelController this probably behaves the same, since both controllers share the turn slider behaviour the other theory checks, but it is the first time that is asserted.

The opposite case is missing too: nothing shows that a drag press away from the turn slider leaves DragSC on. A controller that switched DragSC off on every press would pass the existing test. I add a RoomController case that runs with "press:10,10", the same drag press the see-through test uses, and asserts DragSC is active right after Run and after one more held frame.

I keep the new tests in the file's shape: Stage.Run or new Stage with Do, Frame, the Look and Host helpers, stage.Scale and stage.Field, all already called here in the same way. No new import is needed; Quaternion and Vector3 come from UnityEngine, which is already imported.

For the cycle test, the first restore is asserted before the second press so that a failure points at the right half. For the release-without-frame test, only RoomController is used, because its see-through state appears straight after Run without an extra frame, which keeps the steps minimal.

Nothing existing is loosened: every current assertion stays, the turn slider theory gains cases and checks, and the DragSC test gains a controller. Callers of these helpers are only in this file, and both keep their names and signatures.

@@ -33,6 +33,9 @@
     // Slots 3 (body) and 7 (hood end panel) are Diffuse, the rest Reflective/Specular.
     static void AssertRestored(Stage stage)
     {
+        // The same count check as in AssertSeeThrough, so a restore that left no parts behind cannot
+        // pass the loop below without testing anything.
+        Assert.Equal(80, Look.Parts(stage).Count());
         foreach (var part in Look.Parts(stage))
         {
             // Parts are matched by the end of their name; every other part must come back as
@@ -66,6 +69,8 @@
     {
         // frames:1 lets the held press take effect before the four frame objects are hidden.
         var stage = Stage.Run("Roll02", "RoomPartController", "press:1200,300", "frames:1");
+        // The held press has already shown the marker before any frame object is hidden.
+        Assert.Equal(Vector3.one, stage.Scale("atari"));
 
         // With all four nullrfms frames at zero scale, the release must leave atari at unit scale,
         // where AssertRestored would otherwise expect zero.
@@ -90,6 +95,37 @@
     }
 
     [Fact]
+    public void The_room_goes_see_through_again_on_a_second_press()
+    {
+        // A restore must not leave the room stuck opaque: a fresh press after it turns the parts
+        // see-through once more, and a second release restores them again.
+        var stage = Stage.Run("RoomController", "press:10,10");
+        stage.Do("release");
+        stage.Frame();
+        AssertRestored(stage);
+
+        stage.Do("press:10,10");
+        stage.Frame();
+        AssertSeeThrough(stage);
+
+        stage.Do("release");
+        stage.Frame();
+        AssertRestored(stage);
+    }
+
+    [Fact]
+    public void The_room_stays_see_through_until_a_frame_follows_the_release()
+    {
+        // The restore happens on the frame after the release, not on the release step itself.
+        var stage = Stage.Run("RoomController", "press:10,10");
+        stage.Do("release");
+        AssertSeeThrough(stage);
+
+        stage.Frame();
+        AssertRestored(stage);
+    }
+
+    [Fact]
     public void The_panel_goes_see_through_only_once_the_room_moves()
     {
         var stage = Stage.Run("RoomPanelController", "press:10,10", "frames:1");
@@ -107,14 +143,16 @@
     }
 
     [Theory]
-    [InlineData("RoomController", "press:500,870")]
-    [InlineData("RoomPanelController", "press:500,690")]
-    public void The_turn_slider_writes_its_value_into_the_room_rotation(string controller, string press)
+    [InlineData("RoomController", "press:500,870", 40f)]
+    [InlineData("RoomController", "press:500,870", -120f)]
+    [InlineData("RoomPanelController", "press:500,690", 40f)]
+    [InlineData("RoomPanelController", "press:500,690", -120f)]
+    public void The_turn_slider_writes_its_value_into_the_room_rotation(string controller, string press, float before)
     {
         var stage = new Stage();
-        // Starting KT at 40 degrees about z shows that the slider writes the rotation outright
-        // rather than adding to it.
-        stage.Scene["KT"].transform.localRotation = Quaternion.AngleAxis(40, new Vector3(0, 0, 1)); // an earlier turn
+        // Starting KT at an earlier angle about z shows that the slider writes the rotation outright
+        // rather than adding to it, whichever way the earlier turn went.
+        stage.Scene["KT"].transform.localRotation = Quaternion.AngleAxis(before, new Vector3(0, 0, 1)); // an earlier turn
         stage.Do(controller);
         stage.Do(press);
         stage.Frame();
@@ -129,14 +167,43 @@
         Assert.Equal(value, turn.z);
         // A unit turn about z: the same value gives the same angle whatever the turn before it.
         Assert.Equal(MathF.Sqrt(1 - value * value), turn.w, 5);
-    }
-
-    [Fact]
-    public void Turning_switches_the_drag_control_off_until_the_slider_is_let_go()
+        Assert.Equal(0f, turn.x, 5);
+        Assert.Equal(0f, turn.y, 5);
+    }
+
+    [Theory]
+    [InlineData("RoomController", "press:500,870")]
+    [InlineData("RoomPanelController", "press:500,690")]
+    public void The_turn_slider_gives_the_same_rotation_from_any_earlier_turn(string controller, string press)
+    {
+        // Two stages pressed at the same point, one unturned and one turned first, must end at the
+        // same slider value and the same rotation.
+        var fresh = new Stage();
+        fresh.Do(controller);
+        fresh.Do(press);
+        fresh.Frame();
+
+        var turned = new Stage();
+        turned.Scene["KT"].transform.localRotation = Quaternion.AngleAxis(75, new Vector3(0, 0, 1)); // an earlier turn
+        turned.Do(controller);
+        turned.Do(press);
+        turned.Frame();
+
+        Assert.Equal((float)fresh.Field("slidervalue"), (float)turned.Field("slidervalue"));
+        var a = fresh.Scene["KT"].transform.localRotation;
+        var b = turned.Scene["KT"].transform.localRotation;
+        Assert.Equal(a.z, b.z, 5);
+        Assert.Equal(a.w, b.w, 5);
+    }
+
+    [Theory]
+    [InlineData("RoomController", "press:500,870")]
+    [InlineData("RoomPanelController", "press:500,690")]
+    public void Turning_switches_the_drag_control_off_until_the_slider_is_let_go(string controller, string press)
     {
         // A press on the turn slider switches DragSC off at once, and it stays off through a held
         // frame; only a release plus a frame turns it back on.
-        var stage = Stage.Run("RoomController", "press:500,870");
+        var stage = Stage.Run(controller, press);
         Assert.False(Host.IsActive(stage.Scene["DragSC"]));
 
         stage.Frame(); // still held, the slider no longer moving
@@ -146,4 +213,15 @@
         stage.Frame();
         Assert.True(Host.IsActive(stage.Scene["DragSC"]));
     }
+
+    [Fact]
+    public void A_drag_press_away_from_the_turn_slider_leaves_the_drag_control_on()
+    {
+        // Only the turn slider switches DragSC off; an ordinary drag press keeps it on, held or not.
+        var stage = Stage.Run("RoomController", "press:10,10");
+        Assert.True(Host.IsActive(stage.Scene["DragSC"]));
+
+        stage.Frame();
+        Assert.True(Host.IsActive(stage.Scene["DragSC"]));
+    }
 }
